The dyadic arithmetic normalization tests only ever run on images that are one row high. A primitive that processes just the first row, or that reads later rows from the wrong place, would therefore pass every case, although it works on two-dimensional images. The tests should also be able to run on images of several rows and compare every row of the result. Please cover at least a grey image with Divide and a Bgr48 image with KeepBitDepth, using different values in each row. The existing one-row cases must keep their inputs and expected values.

The helper `Line` creates its image with `new Image2d(width, 1, pixelType)`, so every image it builds is exactly one row high. It stores each value through `dataLines[0][i]`, and `Run` reads the result back through `dataLines[0][i]` as well. The output image also comes from `Line`, which means that nothing in these helpers can touch a second row. The class under test is `DyadicArithmetic2d`, and its second dimension is never exercised here.

That gap matters because row handling is an easy thing to get wrong in a primitive like this. A loop that stops after the first row gives the right answer for a one-row image, and so does one that advances the output row but not the second input's row. The per-pixel arithmetic can be perfect while most of a real image comes out wrong. I do not know that the primitive has such a fault; the point is that these tests could not tell.

The output is prefilled with 7 so that a mode that writes nothing is noticed. That idea extends naturally to rows: if every row of the output starts at 7, then a row the primitive skips still holds 7 when it is read back. I therefore want the prefill to cover all rows, and I want to choose expected values that are never 7 in the new cases.

The simplest way to get several rows is a helper `Lines` that takes a row count followed by the values in row order. `Line` then becomes a call to `Lines` with a row count of 1. I prefer this to an overload of `Line` with an extra `int`, because `Line` ends in `params int[] values`. A call such as `Line(PixelType.Gray8, 200, 50, 255, 0)` would then become open to a reading in which 200 is the row count. A separate name keeps the existing calls meaning what they mean now.

Inside `Lines`, the number of components per row is `values.Length / rows`, and the width is a third of that for colour types. The value at index `i` goes to row `i / componentsPerRow` at position `i % componentsPerRow`. With one row, `componentsPerRow` equals `values.Length`, so the row is always 0 and the position is always `i`. The one-row images therefore have the same width and contents as before.

Take the six values 200, 50, 255, 100, 0, 50 for `Gray8`. `Line` turns them into one row of six pixels, with the value 100 at `[0][3]`. `Lines` with two rows makes an image three pixels wide and two high, and index 3 lands at `[1][0]`. Going through the row pointers also means that I need no assumption about padding between rows, which probably exists for a width of three bytes.

A value list that does not divide evenly by the row count would be dangerous, because these are raw pointer writes. Five values in two rows would give two components per row, and index 4 would then address row 2, which does not exist. A mistake like that in a future test should fail with a clear assertion and not corrupt memory. `Lines` therefore asserts that the remainder is 0 before it creates the image.

`Run` needs the row count too, both to size its result and to build the output. I add it as an optional last parameter with the default 1, so the existing calls compile unchanged and still get a one-row output. Reading the height from the first input would be an alternative, and `Image2d` probably offers it next to `Width`. I choose the explicit count because the test then states the same layout for its inputs and for the flat array it expects. The cost is that a caller has to pass the same number to `Run` as to `Lines`.

The result of `Run` stays a flat `int[]`, now holding the rows one after another. A jagged or two-dimensional array would show the rows more clearly, but every existing assertion works on the flat form, and a flat array literal can still be wrapped at the row boundary. For one row, the array has the same length and order as it has today.

The grey case uses Divide with 8 valid bits and two rows of three pixels. The first row subtracts 100, 50, 0 from 200, 50, 255 and should give 178, 128, 255. The second row subtracts 200, 255, 50 from 100, 0, 50. There, -100 / 2 + 128 is 78, -255 / 2 + 128 is 0.5 and comes out as 0 by the rounding that the one-row Divide case already expects, and the equal pair gives 128. If only the first row were processed, the result would end in 7, 7, 7 and the assertion would fail.

The colour case uses KeepBitDepth with 36 valid bits, which is 12 per channel, on two rows of two `Bgr48` pixels. That makes six components per row, so it also checks that the helpers count components and not pixels when they split rows. I place a clipped sum at a different channel in each row: 4000 + 1000 becomes 4095 in the first component of the first row and in the second component of the second row. The last component adds 4095 to 4095 and also has to stop at 4095, while small sums such as 1 + 4 = 5 pass through. Results taken from the wrong row would not match these values.

I leave ToBitDepth on one-row images. Its cases pin down the scaling, and the new cases are about walking through rows, which one grey and one colour layout cover well enough for now. With `Lines` in place, a further case costs only its values. The header comment speaks of one-line images, so it has to change to say that images can have several rows and how the helpers lay them out.

@@ -1,7 +1,8 @@
 /*
- * Runs DyadicArithmetic2d on one-line integer images and compares each output component with
- * hand-computed values. Line writes the values as bytes or ushorts, chosen by the component bit
- * count, three per pixel for colour types. Run builds an output of the first input's type,
+ * Runs DyadicArithmetic2d on integer images of one or more rows and compares each output
+ * component with hand-computed values. Lines writes the values row by row as bytes or ushorts,
+ * chosen by the component bit count, three per pixel for colour types; Line does so for a single
+ * row. Run builds an output of the first input's type and the given number of rows,
  * executes the primitive with both valid-bit counts set to the same value, and reads every
  * component back. The cases cover Divide and ToBitDepth on subtraction, and KeepBitDepth and
  * ToBitDepth on addition, for grey and Bgr48 images.
@@ -23,39 +24,56 @@
     public class DyadicArithmeticNormalizationTests
     {
         /// <summary>A one-line image of the given values (three a pixel for the colour types).</summary>
-        private static unsafe Image2d Line(PixelType pixelType, params int[] values)
+        private static Image2d Line(PixelType pixelType, params int[] values)
         {
-            // For colour types the values are components, so 9 values make 3 pixels.
-            int width = PixelHelper.GetIsColor(pixelType) ? values.Length / 3 : values.Length;
-            var image = new Image2d(width, 1, pixelType);
+            return Lines(pixelType, 1, values);
+        }
+
+        /// <summary>
+        /// An image of the given number of rows, filled row by row with the values (three a pixel
+        /// for the colour types).
+        /// </summary>
+        private static unsafe Image2d Lines(PixelType pixelType, int rows, params int[] values)
+        {
+            // An incomplete row would make the writes below run past the last row.
+            Assert.Equal(0, values.Length % rows);
+
+            // For colour types the values are components, so 9 values in a row make 3 pixels.
+            int componentsPerRow = values.Length / rows;
+            int width = PixelHelper.GetIsColor(pixelType) ? componentsPerRow / 3 : componentsPerRow;
+            var image = new Image2d(width, rows, pixelType);
             image.BeginAccess();
             for (int i = 0; i < values.Length; i++)
             {
-                // Components are addressed by index i, since the line pointer is read as bytes or
-                // ushorts rather than as pixels.
+                // Components are addressed by their index within the row, since the line pointer
+                // is read as bytes or ushorts rather than as pixels.
+                int row = i / componentsPerRow;
+                int component = i % componentsPerRow;
                 if (PixelHelper.GetComponentBitCount(pixelType) == 8)
-                    ((byte**)image.Data.dataLines)[0][i] = (byte)values[i];
+                    ((byte**)image.Data.dataLines)[row][component] = (byte)values[i];
                 else
-                    ((ushort**)image.Data.dataLines)[0][i] = (ushort)values[i];
+                    ((ushort**)image.Data.dataLines)[row][component] = (ushort)values[i];
             }
             image.EndAccess();
             return image;
         }
 
-        private static unsafe int[] Run(DyadicArithmeticMode operation, NormalizeMode normalization, int validBits, Image2d input1, Image2d input2)
+        private static unsafe int[] Run(DyadicArithmeticMode operation, NormalizeMode normalization, int validBits, Image2d input1, Image2d input2, int rows = 1)
         {
-            var values = new int[PixelHelper.GetIsColor(input1.PixelType) ? input1.Width * 3 : input1.Width];
+            // The result holds the rows one after another, as Lines takes them.
+            int componentsPerRow = PixelHelper.GetIsColor(input1.PixelType) ? input1.Width * 3 : input1.Width;
+            var values = new int[componentsPerRow * rows];
             var seven = new int[values.Length];
             for (int i = 0; i < seven.Length; i++)
                 seven[i] = 7;
-            var output = Line(input1.PixelType, seven);
+            var output = Lines(input1.PixelType, rows, seven);
             new DyadicArithmetic2d { Operation = operation, Normalization = normalization, ValidBitsInput1 = validBits, ValidBitsInput2 = validBits }.Execute(input1, input2, output);
             output.BeginAccess();
             for (int i = 0; i < values.Length; i++)
             {
                 values[i] = PixelHelper.GetComponentBitCount(output.PixelType) == 8
-                    ? ((byte**)output.Data.dataLines)[0][i]
-                    : ((ushort**)output.Data.dataLines)[0][i];
+                    ? ((byte**)output.Data.dataLines)[i / componentsPerRow][i % componentsPerRow]
+                    : ((ushort**)output.Data.dataLines)[i / componentsPerRow][i % componentsPerRow];
             }
             output.EndAccess();
             return values;
@@ -69,6 +87,19 @@
             // (a - b) / 2 + 128: (200 - 100) / 2 + 128 = 178 and 0 + 128 = 128. The extremes 255 /
             // 2 + 128 = 255.5 and -255 / 2 + 128 = 0.5 come out as 255 and 0.
             Assert.Equal(new[] { 178, 128, 255, 0 }, result);
+        }
+
+        [Fact]
+        public void DivideCoversEveryRowOfAGreyImage()
+        {
+            var input1 = Lines(PixelType.Gray8, 2, 200, 50, 255, 100, 0, 50);
+            var input2 = Lines(PixelType.Gray8, 2, 100, 50, 0, 200, 255, 50);
+
+            var result = Run(DyadicArithmeticMode.Subtraction, NormalizeMode.Divide, 8, input1, input2, 2);
+
+            // The second row has its own values: (100 - 200) / 2 + 128 = 78, -255 / 2 + 128 = 0.5
+            // comes out as 0, and 50 - 50 gives 128. A skipped row would still hold 7.
+            Assert.Equal(new[] { 178, 128, 255, 78, 0, 128 }, result);
         }
 
         [Fact]
@@ -89,6 +120,19 @@
 
             // Per channel, 5000 becomes 4095, while 10 + 20 = 30 and 2000 + 2000 = 4000 stay.
             Assert.Equal(new[] { 4095, 30, 4000 }, result);
+        }
+
+        [Fact]
+        public void KeepBitDepthCoversEveryRowOfAColourImage()
+        {
+            // Two rows of two Bgr48 pixels, so six components a row.
+            var input1 = Lines(PixelType.Bgr48, 2, 4000, 10, 2000, 1, 2, 3, 20, 4000, 30, 100, 200, 4095);
+            var input2 = Lines(PixelType.Bgr48, 2, 1000, 20, 2000, 4, 6, 8, 40, 1000, 50, 300, 400, 4095);
+
+            var result = Run(DyadicArithmeticMode.Addition, NormalizeMode.KeepBitDepth, 36, input1, input2, 2);
+
+            // The sums above 4095 are clipped, in a different channel of each row's first pixel.
+            Assert.Equal(new[] { 4095, 30, 4000, 5, 8, 11, 60, 4095, 80, 400, 600, 4095 }, result);
         }
 
         [Fact]
